The framework tests only walk the single happy path of each piece, so several ways these pieces commonly break would go unnoticed. A batch that repeats a url, or that asks for urls that are already loaded, is never exercised. The goods-detail test would pass even if the event fired twice per update. Only one server command is ever registered, so frames being routed to the wrong handler would not be caught. The waiting view never checks that its mask appears when asked, or that it reopens cleanly with new text. The suite should cover these cases.

Each test in this class exercises one framework entry point along its happy path. That is enough to show the wiring exists. It is not enough to catch the mistakes a loader, an event source, a command router or a pooled view usually makes. I want to sharpen the existing cases and add two new ones, without dropping or loosening any check that is already there.

BatchLoad is the first gap. `BatchLoadCallsBackOnceWhenEveryUrlHasLoaded` asserts `calls == 1` straight after `BatchLoader.Load` returns. That means the callback runs before `Load` returns, probably because the harness resolves loads at once. A batch loader usually counts finished urls against the list length, and two inputs strain that count. The first is a list with the same url twice. If the loader keys finished urls by name, it may never reach the count, or it may call back twice. The second is a batch whose urls finished in an earlier call, where the callback can be skipped because nothing new arrives. For the duplicate list of "Model/Monster/10001.assetbundle" twice, the new test expects `calls` to be 1. After a second `Load` of the same single-url list, it expects 2. Both cases go in one new fact, so the original test keeps its meaning.

In `LoadUnitJoinsModelAndTexture` the only check is that a textured load has the "10001" texture and that an untextured load gives a different object. Nothing shows that a second textured load of the same unit builds a fresh object that also has the texture. A loader that hands back the shared template, or that gives the texture only to the first copy, would pass today. I add a third `LoadUnit` call with the same two paths. I assert it is `NotSame` as `model` and that its `_MainTex` is named "10001" as well, reading it through the same `GetChild(1)` / `SkinnedMeshRenderer` path as the first check.

`GoodsDetailUpdateRaisesItsCode` subscribes a lambda that stores the code, calls `UpdateGoodsDetail` once, and compares against `UPDATE_GOODS_DETAIL`. If the mode raised `dataUpdated` twice with the same code, `code` would still match and the test would pass. I keep the code check and add a `raised` counter in the same lambda. After one call it must be 1, and after a second `UpdateGoodsDetail` it must be 2. That shows each update raises the event exactly once. The lambda keeps its `(sender, c)` shape, so I need not name the delegate type, which this class never spells out.

For the network path, `ServerFrameReachesItsHandler` registers 0x0101 and sends three bytes to it. With only one handler registered, a router that sent every frame to the last or first registered command would pass. I leave that test untouched and add a second fact with two commands, 0x0102 and 0x0103, each with its own capture. I send 0x0103 with bytes 4 and 5 first and tick until `second` is set. Then `second` must equal { 4, 5 } and `first` must still be null. Sending 0x0102 with 9 must then fill `first` with { 9 }. I avoid 0x0101 so this test does not add a second handler to the command the other test relies on. I also keep to the variadic `TestGame.Send` and `TickUntil` forms the class already uses.

The view test opens with `OpenView(true, "wait")`, checks the tips text, closes, and reopens with `OpenView(false, null)`, where it checks that the mask is hidden. The mask is only checked on the false side. A view that always hid the mask would pass. I add an assertion that `mask` is active right after the first open with true. At the end, instead of stopping after the second `CloseView`, I close, open again with true and "again", and check three things. The `gameObject` must still be `built`, the mask must be active again, and the tips must read "again", which shows the text is rewritten on each open rather than set once in init. Then I close as before.

I considered a separate test for the reopen sequence. `Singleton<WaitingView>.Instance` is shared, though, and xUnit gives no order guarantee between facts in a class. So the open, close, reopen state is easier to reason about inside the one test that already owns that lifecycle. For the same reason, the goods counter lives in the existing goods test and not in a new fact that would also subscribe to the singleton.

Every call in the new lines already appears in this class in the same form, so no imports change. The existing test names stay as they are. The only test names that are new are the two added facts, which nothing else refers to. The `using` list already brings in `System.Collections.Generic` for the url lists.

@@ -21,6 +21,19 @@
         }
 
         [Fact]
+        public void BatchLoadCallsBackOnceForRepeatedAndAlreadyLoadedUrls()
+        {
+            int calls = 0;
+            BatchLoader.Load(new List<string> { "Model/Monster/10001.assetbundle", "Model/Monster/10001.assetbundle" }, () => calls++);
+            Assert.Equal(1, calls);
+            List<string> urls = new List<string> { "Model/Monster/10001.assetbundle" };
+            calls = 0;
+            BatchLoader.Load(urls, () => calls++);
+            BatchLoader.Load(urls, () => calls++);
+            Assert.Equal(2, calls);
+        }
+
+        [Fact]
         public void LoadUnitJoinsModelAndTexture()
         {
             GameObject model = null;
@@ -30,15 +43,24 @@
             GameObject plain = null;
             BatchLoader.LoadUnit("Model/Monster/10001.assetbundle", "0", go => plain = go);
             Assert.NotSame(model, plain);
+            GameObject again = null;
+            BatchLoader.LoadUnit("Model/Monster/10001.assetbundle", "Model/Monster/10001.png", go => again = go);
+            Assert.NotSame(model, again);
+            Texture againTexture = again.transform.GetChild(1).gameObject.GetComponent<SkinnedMeshRenderer>().materials[0].GetTexture("_MainTex");
+            Assert.Equal("10001", againTexture.name);
         }
 
         [Fact]
         public void GoodsDetailUpdateRaisesItsCode()
         {
             int code = 0;
-            Singleton<GoodsDetailMode>.Instance.dataUpdated += (sender, c) => code = c;
+            int raised = 0;
+            Singleton<GoodsDetailMode>.Instance.dataUpdated += (sender, c) => { code = c; raised++; };
             Singleton<GoodsDetailMode>.Instance.UpdateGoodsDetail();
             Assert.Equal(Singleton<GoodsDetailMode>.Instance.UPDATE_GOODS_DETAIL, code);
+            Assert.Equal(1, raised);
+            Singleton<GoodsDetailMode>.Instance.UpdateGoodsDetail();
+            Assert.Equal(2, raised);
         }
 
         [Fact]
@@ -49,6 +71,22 @@
             TestGame.Send(0x0101, 1, 2, 3);
             TestGame.TickUntil(() => got != null);
             Assert.Equal(new byte[] { 1, 2, 3 }, got);
+        }
+
+        [Fact]
+        public void ServerFramesReachOnlyTheirOwnHandlers()
+        {
+            byte[] first = null;
+            byte[] second = null;
+            AppNet.main.addCMD(0x0102, data => first = data.GetMemoryStream().ToArray());
+            AppNet.main.addCMD(0x0103, data => second = data.GetMemoryStream().ToArray());
+            TestGame.Send(0x0103, 4, 5);
+            TestGame.TickUntil(() => second != null);
+            Assert.Equal(new byte[] { 4, 5 }, second);
+            Assert.Null(first);
+            TestGame.Send(0x0102, 9);
+            TestGame.TickUntil(() => first != null);
+            Assert.Equal(new byte[] { 9 }, first);
         }
 
         [Fact]
@@ -66,12 +104,18 @@
             GameObject built = view.gameObject;
             Assert.True(view.IsOpened && built.activeSelf);
             Assert.Equal("wait", view.FindInChild<UILabel>("tips").text);
+            Assert.True(view.FindChild("mask").activeSelf);
             view.CloseView();
             Assert.False(view.IsOpened || built.activeSelf);
             view.OpenView(false, null);
             Assert.Same(built, view.gameObject);
             Assert.False(view.FindChild("mask").activeSelf);
             view.CloseView();
+            view.OpenView(true, "again");
+            Assert.Same(built, view.gameObject);
+            Assert.True(view.FindChild("mask").activeSelf);
+            Assert.Equal("again", view.FindInChild<UILabel>("tips").text);
+            view.CloseView();
         }
     }
 }
